A climate file's summary already records its hottest and coldest day, yet a building simulation cannot be aimed at either. Whoever wants a hot or cold spell must work out both dates by hand, and near the edge of the file's period the result silently comes out shorter than intended. Let a simulation place its period around the hottest or coldest day for a given number of days, always inside the file's period, and let the resulting length be read back. Lengths below one, unknown climate references and files without such a day should be refused clearly, leaving the dates untouched.

The summary of a climate file carries HottestDay and ColdestDay, each with a getter that strips the time. The simulation itself offers only two settable dates, so the two most interesting days in a file have no route into the period. Someone who wants a week around the hottest day has to read the summary, do the day arithmetic and assign both ends, and each place that wants this has to repeat it.

That arithmetic is easy to get slightly wrong at the edges, and the present getters hide the mistake. PeriodEnd returns Summary.PeriodEnd whenever PeriodEndIsValid is false, and otherwise the stored date. Take a file that starts on 1964-01-01 with length 366, so it ends on 1964-12-31, and whose coldest day is 1964-12-30. Three days either side gives 1964-12-27 to 1965-01-02. The stored end lies outside the file, PeriodEnd reads back as 1964-12-31, and the intended seven days have become five without any signal.

What I want for that input is a window that slides instead of shrinking: 1964-12-25 to 1964-12-31, still seven days and still containing the coldest day. In the middle of the file nothing has to slide. With a hottest day of 1964-07-20 and a length of 7, the period is 1964-07-17 to 1964-07-23, with the day in the centre.

The placement belongs in ClimateSummary, which already has CalculatePeriodEnd and CalculatePeriodLength as static day arithmetic and thin instance members that feed in the summary's own values. I follow the same split. CalculatePeriodStartAround is static and takes the day, the length and the first and last available day, while GetPeriodStartAround and GetPeriodEndAround supply PeriodStart and PeriodEnd.

I do the calculation in day offsets from the first available day and not on dates. The offset of the wanted day, less half of the length minus one, is the ideal start. It is limited above by the available length minus the requested length, and below by zero. In the December example the day has offset 364, the ideal start is 361, the limit is 359, and offset 359 is 1964-12-25. For a coldest day of 1964-01-02 the ideal start is minus 2, which becomes 0, so the period is 1964-01-01 to 1964-01-07. Offsets also avoid ever forming a date before the first day, which could underflow if a summary starts at the very beginning of the DateTime range.

An even length cannot be centred, so a rule is needed. Integer division of the length minus one puts the extra day after the wanted day: a length of 8 around 1964-07-20 gives 1964-07-17 to 1964-07-24. A length of 1 gives that day alone, since CalculatePeriodEnd counts both ends.

A request longer than the file could be refused, but I prefer to cut it to the whole period, because that is the closest answer the file can give. A length of 400 on the 366-day file makes the upper limit minus 34, which the lower bound turns into 0, so the start is 1964-01-01. The end has to use the smaller of the two lengths too, which gives 1964-12-31. Taking that minimum before calling CalculatePeriodEnd also keeps an absurdly large length from overflowing AddDays.

Because a request can be shortened, the caller needs a way to see what came out. I add a read-only PeriodLength on the simulation, computed by the existing CalculatePeriodLength from the effective PeriodStart and PeriodEnd. For the default dates, 1964-04-27 to 1964-09-27, it gives 154 as long as both lie within the file. Nothing in the setters stops someone from storing a start after the end, in which case the length is zero or negative. I leave that as it is and say so in the comment, since inventing a correction there would hide a wrong pair of dates.

A summary may have no usable extreme day. The class is filled by XmlSerializer, so an element missing from the XML leaves the field at its default, DateTime.MinValue, which normally lies far outside the file's period. I add HottestDayIsInPeriod and ColdestDayIsInPeriod, both resting on the existing IsInPeriod, whose comparisons include both ends. They have no setter, like PeriodEnd, so the serializer does not look for them in the XML. Clamping such a day to the nearest edge would be the wrong choice: it would quietly simulate the first days of the year and call them the hottest.

On the simulation I add SelectHottestPeriod and SelectColdestPeriod. If the summary has no such day inside its period they throw a DomainModelException naming the climate reference. If the reference matches no summary at all they throw as well, because there is nothing to place a period in. A length below 1 is a mistake by the calling code and not a fault in the climate data, so it raises ArgumentOutOfRangeException from the standard library.

All these checks, and both new dates, are settled before either property is assigned, so a refused request leaves the old period in place. The two assignments still happen one after the other, so anything that listens to the individual dates probably sees the new start together with the old end for a moment. That is already so for anyone who sets the two by hand, and I do not try to change it here.

An alternative is to store the choice itself, as a mode next to the dates, and work the period out on each read. It would follow a change of climate file automatically, but it adds a stored property to a domain object that is probably saved, and it raises the question of which wins when a date is then set by hand. Writing plain dates through the existing setters avoids both. The cost is that choosing another climate file does not move the period, so the caller has to select again, and I state that in the comment on the methods.

Climate holds this class through a DomainProperty and names it in a constant. Neither is affected, since I only add members and leave the existing getters, setters and defaults alone. The new instance members that callers use on the simulation are virtual, as PeriodEnd is, in case the domain layer derives from these classes. The header comment says what the nested class calculates, so it has to mention placement as well.

Tests should pin the static calculation first, because it needs no climate files: the centred week, the slides at both ends, the even length, the length of 1 and the request longer than the file. Then, with a small summary and data file on disk, they should check that both selections store the expected dates and that PeriodLength agrees, including 366 for the request of 400. The refusals deserve a case each, with an assertion that PeriodStart and PeriodEnd still read as they did before.

@@ -3,8 +3,9 @@
  * checked against a summary describing that file. Summaries are read from the XML files in the
  * directory that ApplicationSettings names. They are loaded once into a static list shared by all
  * instances, which keeps only summaries whose data file exists. Each instance caches the summary
- * matching its FileReference. The nested ClimateSummary holds the day arithmetic for period ends,
- * lengths and weekdays.
+ * matching its FileReference. The period is set directly or placed around the hottest or coldest
+ * day of the file. The nested ClimateSummary holds the day arithmetic for period ends, lengths,
+ * weekdays and the placement of a period around a day.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
                 return !PeriodEndIsValid ? Summary.PeriodEnd : _PeriodEnd.Value.Date;
             }
             set { _PeriodEnd.Value = value; }
+        }
+
+        /// <summary>
+        /// Number of days from PeriodStart to PeriodEnd as they read back, both ends included.
+        /// Zero or negative when the end lies before the start.
+        /// </summary>
+        public virtual int PeriodLength
+        {
+            get { return ClimateSummary.CalculatePeriodLength(PeriodStart, PeriodEnd); }
         }
 
        public static string ClimateFilesDirectory
@@ -222,6 +232,63 @@
         }
         #endregion
 
+        #region Period selection
+        /// <summary>
+        /// Places the period around the hottest day of the climate file. Near the edge of the
+        /// file's period it slides inwards and keeps its length; a length beyond the file's period
+        /// gives that whole period. The dates are stored like dates set by hand, so select again
+        /// after changing FileReference.
+        /// </summary>
+        public virtual void SelectHottestPeriod(int periodLength)
+        {
+            var summary = GetRequiredSummary();
+            if (!summary.HottestDayIsInPeriod)
+            {
+                throw new DomainModelException(string.Format("Climate reference '{0}' has no hottest day within its period", FileReference));
+            }
+
+            SelectPeriodAround(summary, summary.HottestDay, periodLength);
+        }
+
+        /// <summary>
+        /// Places the period around the coldest day, by the same rules as SelectHottestPeriod.
+        /// </summary>
+        public virtual void SelectColdestPeriod(int periodLength)
+        {
+            var summary = GetRequiredSummary();
+            if (!summary.ColdestDayIsInPeriod)
+            {
+                throw new DomainModelException(string.Format("Climate reference '{0}' has no coldest day within its period", FileReference));
+            }
+
+            SelectPeriodAround(summary, summary.ColdestDay, periodLength);
+        }
+
+        private ClimateSummary GetRequiredSummary()
+        {
+            var summary = Summary;
+            if (summary == null)
+            {
+                throw new DomainModelException(string.Format("Climate reference '{0}' is invalid", FileReference));
+            }
+            return summary;
+        }
+
+        private void SelectPeriodAround(ClimateSummary summary, DateTime day, int periodLength)
+        {
+            if (periodLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodLength", "The period must be at least one day long");
+            }
+
+            // Both dates are settled before either is stored, so a failure changes nothing.
+            var start = summary.GetPeriodStartAround(day, periodLength);
+            var end = summary.GetPeriodEndAround(day, periodLength);
+            PeriodStart = start;
+            PeriodEnd = end;
+        }
+        #endregion
+
         /// <summary>
         /// Filled by XmlSerializer, which needs the implicit parameterless constructor and public
         /// setters; PeriodEnd has no setter and is derived, not read from the XML.
@@ -261,6 +328,18 @@
                 set { _coldestDay = value; }
             }
 
+            // A day missing from the XML stays at DateTime.MinValue, which normally lies outside
+            // the period.
+            public bool HottestDayIsInPeriod
+            {
+                get { return IsInPeriod(HottestDay); }
+            }
+
+            public bool ColdestDayIsInPeriod
+            {
+                get { return IsInPeriod(ColdestDay); }
+            }
+
             public DateTime PeriodEnd
             {
                 get { return CalculatePeriodEnd(PeriodStart, PeriodLength); }
@@ -278,6 +357,16 @@
                 return (periodEnd - periodStart).Days + 1;
             }
 
+            public static DateTime CalculatePeriodStartAround(DateTime day, int periodLength, DateTime firstDay, DateTime lastDay)
+            {
+                // Offsets count from firstDay. The day is centred, with the extra day of an even
+                // length after it; the start then moves so the period stays within both limits. A
+                // period longer than the available days starts on firstDay.
+                int startOffset = (day.Date - firstDay).Days - (periodLength - 1) / 2;
+                int latestOffset = CalculatePeriodLength(firstDay, lastDay) - periodLength;
+                return firstDay.AddDays(Math.Max(0, Math.Min(startOffset, latestOffset)));
+            }
+
             public static bool IsInPeriod(DateTime periodStart, DateTime periodEnd, DateTime date)
             {
                 return date >= periodStart && date <= periodEnd;
@@ -286,6 +375,17 @@
             public bool IsInPeriod(DateTime date)
             {
                 return IsInPeriod(PeriodStart, PeriodEnd, date);
+            }
+
+            public DateTime GetPeriodStartAround(DateTime day, int periodLength)
+            {
+                return CalculatePeriodStartAround(day, periodLength, PeriodStart, PeriodEnd);
+            }
+
+            public DateTime GetPeriodEndAround(DateTime day, int periodLength)
+            {
+                // A length beyond the file's period is cut to it, so the end never passes PeriodEnd.
+                return CalculatePeriodEnd(GetPeriodStartAround(day, periodLength), Math.Min(periodLength, PeriodLength));
             }
 
             public static int GetAdjustedWeekDay(DateTime day, DateTime refDay, int refDayWeekDay)
